When a log call's format string or arguments are bad, or an exception passed with a message is null, the log shows only a fixed marker and the caller's text is gone. A failed write is also mistaken for bad input. The marker should stay but be followed by the caller's unformatted message, and write failures should reach the caller, without a second, misleading attempt.

Three overloads share the same shape: they build the text and hand it to this.Log inside one try block, and a bare catch logs a constant marker. The marker keeps a bad log call from throwing at the caller, which is worth keeping. The trouble is that the constant is all that gets logged. logMessage is still in scope in each catch, yet it is dropped, so the line says that something went wrong without saying which call was at fault or what it wanted to report.

The try block also covers too much. this.Log writes as well as receives text, so an exception thrown by the write lands in the same catch. A perfectly good message is then retried as "* invalid format *" or one of the other two markers. If the second attempt succeeds, the log blames the caller for something that was really an output problem; if it fails too, the exception escapes anyway. I want only the text building guarded, with a single this.Log call after it. The consequence is that a write failure goes straight to the caller instead of sometimes being hidden by the retry. That is a visible difference, but the guard was meant for bad formats and null exceptions, not for output errors.

Take a warning with the format "Retry {0} of {1}" and the single argument 3. string.Format throws because {1} has no argument, and today the logged text is "* invalid format *". Afterwards it is "* invalid format * Retry {0} of {1}", which is enough to search the source for. Likewise, a null exception with the message "Import aborted" gives just "* exception / string *" today; afterwards the marker is followed by a line break and "Import aborted", the same layout a real exception gets.

I keep the marker texts as the start of the logged text, after the header, so anyone searching for them still finds them. I considered appending the arguments as well, but turning them into text can itself be what failed, when an argument's ToString throws, so that would need its own guard for every value. The raw template is always safe to concatenate. Its braces do no harm, because the final call passes one string without arguments and so binds to the plain string overload rather than being formatted again. If logMessage itself is null, concatenation treats it as empty: the format markers then gain only a trailing blank, and the exception marker only a line break.

A test should pin the text for a format with too few arguments, with and without a provider, for an argument whose ToString throws, and for a null exception with a message. Valid input should give exactly the text it gives now. If the physical logger can be made to fail in a test, which I still have to check, one more case should confirm that a failing write is attempted once and its exception reaches the caller.

@@ -173,15 +173,19 @@
         [DebuggerStepThrough]
         public void Log(TraceLevel level, Exception exception, string logMessage)
         {
-            // If the exception is null, ToString throws and a fixed marker is logged instead.
+            // If the exception is null, ToString throws and a fixed marker takes its place; the
+            // message is kept in both cases.
+            string logMsg;
             try
             {
-                this.Log(level, exception.ToString() + Environment.NewLine + logMessage);
+                logMsg = exception.ToString() + Environment.NewLine + logMessage;
             }
             catch
             {
-                this.Log(level, "* exception / string *");
-            }
+                logMsg = "* exception / string *" + Environment.NewLine + logMessage;
+            }
+
+            this.Log(level, logMsg);
         }
 
         /// <summary>
@@ -207,16 +211,20 @@
                 return;
             }
 
+            string logMsg;
             try
             {
-                // Bad format strings or arguments never throw to the caller; a marker line is
-                // logged instead.
-                this.Log(level, string.Format(formatProvider, logMessage, args));
+                // Bad format strings or arguments never throw to the caller; a marker followed by
+                // the unformatted message is logged instead.
+                logMsg = string.Format(formatProvider, logMessage, args);
             }
             catch
             {
-                this.Log(level, "* invalid format provider *");
-            }
+                logMsg = "* invalid format provider * " + logMessage;
+            }
+
+            // Written outside the try block so that a failing write is not taken for a bad format.
+            this.Log(level, logMsg);
         }
 
         /// <summary>
@@ -239,15 +247,19 @@
                 return;
             }
 
+            string logMsg;
             try
             {
-                // Same rule as the provider overload: a FormatException becomes a marker line.
-                this.Log(level, string.Format(logMessage, args));
+                // Same rule as the provider overload: a FormatException becomes a marker followed
+                // by the unformatted message.
+                logMsg = string.Format(logMessage, args);
             }
             catch
             {
-                this.Log(level, "* invalid format *");
-            }
+                logMsg = "* invalid format * " + logMessage;
+            }
+
+            this.Log(level, logMsg);
         }
 
         /// <summary>
